Controller and keyboard navigation in the tiers popup can leave the selected item out of sight. The list jumps by a fixed fraction of its whole length, so the more tiers there are, the further each jump overshoots. Reopening the popup also keeps the old scroll position while the selection returns to the default item.

After any navigation move, and each time the popup opens, the selected item should be fully visible. The list should move no further than needed, glide smoothly while navigating, even when the game is paused, give way to the mouse, and leave an open tooltip beside its item.

The navigation branch of HandleInput decides whether to scroll by looking at where the newly selected node sits on the screen. It takes the world y of the node's rect, divides by Screen.height and rescales to a height of 1080. A north move above 830 adds 0.3 to verticalNormalizedPosition, and a south move below 400 subtracts 0.3. Nothing afterwards checks whether the node is actually inside the viewport.

The core of the problem is that 0.3 is a share of the scrollable range, not a distance. The range grows with the content, so the same constant is a modest nudge on a short list and a leap of several screens on a long one. The thresholds have a second weakness: they treat world y as a screen pixel, which holds for an overlay canvas but not in general, and they know nothing about where the viewport begins and ends.

A worked case makes it concrete. Say the viewport is 900 units high and the content 9900, so the scrollable range is 9000. At the top the visible window covers heights 9000 to 9900, measured from the bottom of the content. I move south onto a view spanning 8850 to 9050. It sits around the lower edge of the viewport, below the 400 mark on an ordinary layout, so the present lines take the position from 1 to 0.7. The window becomes 6300 to 7200, and the view I just selected is far above it.

The rejected south move has the same fault. It forces the selection to the last view and then takes at most one 0.3 step. From 0.7 in that example the list lands at 0.4, showing 3600 to 4500, while a last view at the very bottom stays off screen. The player has to keep pressing down with the highlight invisible until the steps add up.

Tuning the constants would not fix this, because no single fraction suits every content length. Dividing a fixed distance by the range would be better, but it would still guess instead of looking at the target. What I want is to measure the selected view against the viewport and move the window by exactly the shortfall. That also makes the direction of the move irrelevant, so east and west moves get the same treatment when the mouse wheel has carried the selection away beforehand.

So ScrollToLatestView works in content units. It converts the top and bottom of the selected view's own rect into content space, measured from the content's bottom edge, because normalized position 0 corresponds to that edge. The visible window starts at position times scrollable height. If the view plus 40 units of padding sticks out above, the window is aligned to its top; if it sticks out below, to its bottom. In the worked case the window's bottom becomes 8850 minus 40, or 8810, which is about 0.979 of the range, and the view is fully shown.

The ends need clamping. For a last view spanning 20 to 220, the wanted window bottom is minus 20, which Clamp01 turns into 0, the true bottom of the list. The first view behaves the same way at 1. If the content is no taller than the viewport there is nothing to scroll and the division would be meaningless, so the method leaves early in that case. The viewport property of a ScrollRect is optional, so I fall back to the scroll rect's own transform.

I take the view from _allViewRectTransforms using _latestSelectedTierItemViewIndex. The graph's callback in Open records that id before highlighting the view, and the graph is generated from that same list, so the index identifies the right rect. I expect ForceSelectNode and SelectDefaultNode to go through that callback as well; that is worth confirming when trying it out.

An instant correction would be the smallest option, but a list that snaps under the highlight is hard to follow, so navigation moves glide over 0.2 seconds. The glide advances from Update and must use unscaled time, since Close resumes a game that the settings may have paused while the popup was up. I write UnityEngine.Time in full because the namespace has its own Time. I store start, target and progress instead of easing from the position read back each frame, so the glide always ends after its duration whatever the frame rate.

Quick repeated presses need care. While a glide is running, the list is still short of where it is going, so judging visibility by the current position would give the wrong answer. ScrollToLatestView therefore measures against the pending target when there is one. If the result equals that target, it returns without restarting, so pressing south again on the last view does not stall the motion. If it differs, a new glide starts from the actual position.

The mouse has to win over the glide. If the left button is held or the wheel turns, UpdateScroll drops the target and leaves the list where it is, so a drag is not fought and an item does not slide from under a click. In the other direction, leftover inertia from a drag could carry the selected view out again, so ScrollToLatestView calls StopMovement first.

The tooltip is positioned from the item's transform when ShowTooltip runs, and a selection change probably triggers that before the list moves. When a glide finishes and the tooltip is visible, I show it again for _selectedView so it lines up. I do this once at the end instead of on every frame, because I do not know whether Show starts an animation of its own.

Open reselects the default node but does nothing about the scroll position, so a popup closed near the bottom comes back there with the highlight elsewhere. Both the delayed first build and later opens now scroll to the default at once, without a glide. A mouse user will notice that the list no longer reopens where it was left; that follows from making the selection visible. Close clears any pending target so that a half-finished glide cannot resume later. TiersViewController still calls Open and passes HandleInput with unchanged signatures.

A test should pin down the geometry first: with the 900 and 9900 sizes above, selecting the 8850 to 9050 view from the top ends near 0.979, and a view already inside with its padding moves nothing. Beyond that I would check that a rejected south ends at the last view fully visible, that a glide completes with the time scale at zero, that a wheel turn stops it, and that reopening after scrolling down shows the default item.

@@ -5,8 +5,9 @@
  * unlock and experience change, and then closes the popup. Open pushes the TiersPopup input
  * region, may pause time, refreshes, and on first open builds the navigation graph a few frames
  * later. TiersViewController routes that region's input to HandleInput, which covers closing,
- * primary press and release on the last navigated view, and scrolling when navigating near the
- * edges. Update hides the tooltip when the mouse clicks away from item views.
+ * primary press and release on the last navigated view, and navigation, which scrolls the list
+ * until the selected view is visible. Update advances that scroll and hides the tooltip when the
+ * mouse clicks away from item views.
  */
 using System.Collections.Generic;
 using ALVETRO;
@@ -69,14 +70,19 @@
         private NavigationGraph _navigationGraph;
 
         /// <summary>
-        /// A node's y is rescaled to a 1080-pixel-high reference. Moving north above 830 scrolls up
-        /// by 0.3 of the normalized range, and moving south below 400 scrolls down by the same
-        /// amount.
-        /// </summary>
-        private const float REFERENCE_SCREEN_HEIGHT = 1080;
-        private const float UPPER_SCROLL_VIEW_EDGE = 830;
-        private const float LOWER_SCROLL_VIEW_EDGE = 400;
-        private const float SCROLL_RECT_NORMALIZED_INCREMENT = 0.3f;
+        /// Normalized vertical position the list is gliding to, or null when no glide is running.
+        /// The glide starts at _startScrollPosition and _scrollProgress runs from 0 to 1.
+        /// </summary>
+        private float? _targetScrollPosition;
+        private float _startScrollPosition;
+        private float _scrollProgress;
+
+        /// <summary>
+        /// The padding is the gap, in content units, kept between the selected view and the edge of
+        /// the viewport. The duration of a glide is in unscaled seconds.
+        /// </summary>
+        private const float SCROLL_EDGE_PADDING = 40f;
+        private const float SCROLL_DURATION = 0.2f;
 
         private void Start()
         {
@@ -144,6 +150,8 @@
 
         private void Update()
         {
+            UpdateScroll();
+
             //Hack for cheking if user clicked somewhere else and unhover item
             //We dont use IPointerExitHandler because it is not compatible with the "InputRegions" system
             if (UnityEngine.Input.GetMouseButtonDown(0) && tooltipView.IsVisible && !tooltipView.IsOverButton(UnityEngine.Input.mousePosition))
@@ -219,20 +227,24 @@
                     });
 
                     _navigationGraph.SelectDefaultNode();
+                    ScrollToLatestView(true);
 
                 }, 3);
 
                 // Returns here because the delayed build selects the default node itself; later
-                // opens reuse the graph and only reselect the default.
+                // opens reuse the graph, reselect the default and scroll to it.
                 return;
             }
 
             _navigationGraph.SelectDefaultNode();
+            ScrollToLatestView(true);
         }
 
         public void Close()
         {
             mainGameObject.SetActive(false);
+            // An unfinished glide must not continue on the next Open.
+            _targetScrollPosition = null;
 
             // Undoes Open: removes the input region and resumes time when the settings pause it.
             RemoveRegion(InputRegion.TiersPopup);
@@ -292,46 +304,19 @@
             {
                 var (validInput, inputDirection) = _navigationGraph.HandleInput(actions);
 
-                //if the graph returns a valid input
-                if (validInput)
-                {
-                    var direction = inputDirection!.Value;
-
-                    // Treats the node's world y as a screen pixel and rescales it. For example, a
-                    // y of 1800 on a 2160-pixel screen gives 1800 / 2160 × 1080 = 900, which is
-                    // above 830, so moving north scrolls up.
-                    float nodeHeightPosition = 1 / (float)Screen.height * _navigationGraph.currentNode.targetRect.position.y * REFERENCE_SCREEN_HEIGHT;
-
-                    if (direction == North && nodeHeightPosition > UPPER_SCROLL_VIEW_EDGE)
+                if (!validInput)
+                {
+                    // A south move that the graph rejects, because no node lies below, jumps to the
+                    // last view. Any other rejected input leaves selection and scroll untouched.
+                    if (inputDirection != South)
                     {
-                        // Both scroll steps clamp to the range 0 to 1, so repeated moves stop at
-                        // the top or the bottom.
-                        tierPanelViewsScrollRect.verticalNormalizedPosition = Mathf.Clamp01(tierPanelViewsScrollRect.verticalNormalizedPosition + SCROLL_RECT_NORMALIZED_INCREMENT);
-
                         return;
                     }
 
-                    if (direction == South && nodeHeightPosition < LOWER_SCROLL_VIEW_EDGE)
-                    {
-                        tierPanelViewsScrollRect.verticalNormalizedPosition = Mathf.Clamp01(tierPanelViewsScrollRect.verticalNormalizedPosition - SCROLL_RECT_NORMALIZED_INCREMENT);
-
-                        return;
-                    }
-
-                    return;
-                }
-
-                // A south move that the graph rejects, because no node lies below, jumps to the
-                // last view. The list scrolls down if that view sits below the lower edge.
-                if (inputDirection.HasValue && inputDirection.Value == South)
-                {
                     _navigationGraph.ForceSelectNode(_allViewRectTransforms.Count - 1);
-
-                    if (1 / (float)Screen.height * _navigationGraph.currentNode.targetRect.position.y * REFERENCE_SCREEN_HEIGHT < LOWER_SCROLL_VIEW_EDGE)
-                    {
-                        tierPanelViewsScrollRect.verticalNormalizedPosition = Mathf.Clamp01(tierPanelViewsScrollRect.verticalNormalizedPosition - SCROLL_RECT_NORMALIZED_INCREMENT);
-                    }
-                }
+                }
+
+                ScrollToLatestView(false);
             }
         }
 
@@ -349,6 +334,90 @@
         }
 
         /// <summary>
+        /// Scrolls just far enough to show the last navigated view with its padding, either at once
+        /// or as a glide that UpdateScroll advances.
+        /// </summary>
+        private void ScrollToLatestView(bool instantly)
+        {
+            // Leftover drag inertia could carry the view out of sight again.
+            tierPanelViewsScrollRect.StopMovement();
+
+            var content = tierPanelViewsScrollRect.content;
+            var viewport = tierPanelViewsScrollRect.viewport != null ? tierPanelViewsScrollRect.viewport : tierPanelViewsScrollRect.transform as RectTransform;
+            var viewportHeight = viewport.rect.height;
+            var scrollableHeight = content.rect.height - viewportHeight;
+            if (scrollableHeight <= 0)
+            {
+                return;
+            }
+
+            // Heights are measured from the bottom of the content, where position 0 lies.
+            var viewRect = _allViewRectTransforms[_latestSelectedTierItemViewIndex];
+            var viewTop = content.InverseTransformPoint(viewRect.TransformPoint(viewRect.rect.max)).y - content.rect.yMin;
+            var viewBottom = content.InverseTransformPoint(viewRect.TransformPoint(viewRect.rect.min)).y - content.rect.yMin;
+
+            // During a glide, what counts is the part of the list that will be visible at its end.
+            var position = _targetScrollPosition ?? tierPanelViewsScrollRect.verticalNormalizedPosition;
+            var visibleBottom = position * scrollableHeight;
+            if (viewTop + SCROLL_EDGE_PADDING > visibleBottom + viewportHeight)
+            {
+                visibleBottom = viewTop + SCROLL_EDGE_PADDING - viewportHeight;
+            }
+            else if (viewBottom - SCROLL_EDGE_PADDING < visibleBottom)
+            {
+                visibleBottom = viewBottom - SCROLL_EDGE_PADDING;
+            }
+
+            var target = Mathf.Clamp01(visibleBottom / scrollableHeight);
+            if (Mathf.Approximately(target, position))
+            {
+                return;
+            }
+
+            if (instantly)
+            {
+                tierPanelViewsScrollRect.verticalNormalizedPosition = target;
+                return;
+            }
+
+            _startScrollPosition = tierPanelViewsScrollRect.verticalNormalizedPosition;
+            _targetScrollPosition = target;
+            _scrollProgress = 0;
+        }
+
+        private void UpdateScroll()
+        {
+            if (_targetScrollPosition == null)
+            {
+                return;
+            }
+
+            // Dragging, clicking or turning the wheel takes the list over from the glide.
+            if (UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.mouseScrollDelta.y != 0)
+            {
+                _targetScrollPosition = null;
+                return;
+            }
+
+            // Unscaled, because the popup may have paused the game.
+            _scrollProgress = Mathf.Clamp01(_scrollProgress + UnityEngine.Time.unscaledDeltaTime / SCROLL_DURATION);
+            tierPanelViewsScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(_startScrollPosition, _targetScrollPosition.Value, _scrollProgress);
+
+            if (_scrollProgress < 1)
+            {
+                return;
+            }
+
+            _targetScrollPosition = null;
+
+            // The tooltip was placed before the list moved, so it is placed again.
+            if (tooltipView.IsVisible && _selectedView != null)
+            {
+                ShowTooltip(_selectedView);
+            }
+        }
+
+        /// <summary>
         /// Called by item views. The previous view is deselected only when a different view is
         /// chosen.
         /// </summary>
